Laying out an HTML label gets slower than it should as lines grow longer. A line works out its width, its text width and its height from scratch every time one of them is asked for, and the layout asks again for every token it places and for every character it cuts from a word that does not fit. Reading these sizes should cost the same however many tokens the line holds. The values must stay exactly as they are today for lines whose tokens are fully measured before they are placed; counting a token at its size on placement is acceptable.

The line class stores its tokens in a list and nothing else about their size. Width walks the whole list and sums Extent.X, Height walks it again and takes the largest Extent.Y, and TextWidth walks back over trailing spaces and then forward over the rest. NextX looks like a cheap property, but it is LeftMargin plus Width, so it hides a full walk too.

That would be harmless if the sizes were read once per finished line, but they are read while the line is being filled. The label's layout compares Width or NextX plus the new token's Extent.X with the available width before it places a token, and one of its loops shortens a word character by character while re-reading Width on each pass. So the walk sits inside the innermost loops of the layout.

The cost is therefore quadratic in the tokens of a line. Take a line that ends up with 40 tokens and assume a single Width read before each placement: the reads visit 0, 1, 2 and so on up to 39 tokens, which is 780 visits to place 40 tokens. A second read per token, through NextX for example, doubles that. Cutting a long word at the end of such a line adds a further walk over everything already placed for each character dropped, although none of those placed tokens has changed.

All three sizes depend only on what has been placed, and in this class tokens enter a line through Add, at the end. That makes them natural running totals. Add can bring each one up to date from the new token alone, and the properties can simply return a stored number. Width grows by Extent.X, and height becomes the larger of itself and Extent.Y, starting from 0 just as the present loop does.

TextWidth needs slightly more thought, because a space is trailing only until something else follows it. The neat way to say it is that the text width is the full width up to and including the last token that is not a space. So whenever Add receives a token for which IsSpace is false, it sets the text width to the width just reached; for a space it leaves the text width alone. Spaces in the middle are picked up automatically when the next word arrives, and no backward scan is needed.

Here is an ordinary line: a word of 30 by 12, a space of 4 by 12, a word of 26 by 14 and another space of 4 by 12. Today Width sums to 64, TextWidth skips the last space and sums to 60, and Height gives 14. With running totals, the width goes 30, 34, 60, 64, the text width goes 30, 30, 60, 60, and the height goes 12, 12, 14, 14. The final numbers are the same, and so is each intermediate state that the layout can observe.

The corner cases agree as well. For a line holding only that 4 by 12 space, the present TextWidth steps its index down to -1 and returns 0, while Width is 4 and Height is 12; the new fields give 4, 0 and 12. A line without tokens reports 0 for all three both ways, since the fields start at 0. A token with zero width that is not a space still counts as the last real token today, so spaces before it are included in TextWidth, and setting the text width on any non-space token keeps that.

I considered a lazily filled cache that Add would invalidate. It fits this usage badly: the layout alternates between reading and adding, so nearly every read after an Add would trigger a fresh walk and the quadratic behaviour would survive. Keeping a copy of the width in the layout code instead would spread the line's own bookkeeping to its caller and leave the other reads slow. Updating in Add keeps the knowledge where the list lives.

The price is that a token's size is now taken at the moment it is placed. Extent is a plain field, and so is Text, which may be cut when it does not fit. Today a later change to either would show up in the next read of the line; with totals it would not. The layout calls Add on a token after its fitting checks, so the cutting is probably finished by then, but it still has to be checked that nothing writes to Extent or Text of a token that is already in a line.

Because that ordering becomes a condition, it belongs in the comments. I want the description of Extent to say that the size has to be settled before the token goes into a line, and the description of Add to say that both Text and Extent must be final, since the space test and the measurements are read there. I prefer that to turning Extent into a property with notifications: the layout works with it as a field, and a token has no need to know which line holds it.

Nothing changes for code that reads the line. Width, TextWidth and Height keep their names, types and read-only form, and NextX still combines LeftMargin with Width, so a margin set after tokens have been placed is still honoured. LeftMargin and Top stay out of the totals for that reason. The added memory is three integers per line, which is negligible beside the token list.

A test should build a line token by token and compare Width, TextWidth and Height after each Add with sums worked out by hand. The sequence worth pinning down is word, space, space, word, space, because it shows spaces being held back and then counted once a word follows. The empty line, the line of spaces only, and a shorter token placed after a taller one cover the remaining branches. One more assertion that NextX follows a changed LeftMargin guards the part that is still computed on reading.

@@ -14,7 +14,10 @@
     /// <summary>Text of the token (cut when it does not fit).</summary>
     internal string Text ;
 
-    /// <summary>Width (X) and height (Y) of the text in pixels.</summary>
+    /// <summary>
+    ///   Width (X) and height (Y) of the text in pixels. To be settled before the token goes
+    ///   into a line, which counts it into its own sizes at that moment.
+    /// </summary>
     internal Point Extent ;
 
     /// <summary>Font the token is drawn in.</summary>
@@ -68,6 +71,18 @@
   {
     private readonly List<HtmlLabelToken> tokens = new List<HtmlLabelToken>() ;
 
+    // Running sizes of the line, brought up to date by Add. The layout reads them for every
+    // token it places, so they must not cost a walk over the tokens.
+
+    // sum of the widths of all tokens
+    private int width ;
+
+    // width up to and including the last token that is not a space
+    private int textWidth ;
+
+    // height of the tallest token
+    private int height ;
+
     /// <summary>Top of the line in the label.</summary>
     internal int Top ;
 
@@ -75,42 +90,16 @@
     internal int LeftMargin ;
 
     /// <summary>Width of the tokens placed so far.</summary>
-    internal int Width
-    {
-      get
-      {
-        int w = 0 ;
-        foreach ( HtmlLabelToken t in tokens ) w += t.Extent.X ;
-        return w ;
-      }
-    }
+    internal int Width { get { return width ; } }
 
     /// <summary>Where the next token starts.</summary>
     internal int NextX { get { return LeftMargin + Width ; } }
 
     /// <summary>Width of the text, trailing spaces left out.</summary>
-    internal int TextWidth
-    {
-      get
-      {
-        int last = tokens.Count - 1 ;
-        while ( last >= 0 && tokens[ last ].IsSpace ) last-- ;
-        int w = 0 ;
-        for ( int i = 0; i <= last; i++ ) w += tokens[ i ].Extent.X ;
-        return w ;
-      }
-    }
+    internal int TextWidth { get { return textWidth ; } }
 
     /// <summary>Height of the line: its tallest token.</summary>
-    internal int Height
-    {
-      get
-      {
-        int h = 0 ;
-        foreach ( HtmlLabelToken t in tokens ) h = System.Math.Max( h, t.Extent.Y ) ;
-        return h ;
-      }
-    }
+    internal int Height { get { return height ; } }
 
     /// <summary>The line holds a token.</summary>
     internal bool HasTokens() { return tokens.Count > 0 ; }
@@ -118,10 +107,17 @@
     /// <summary>The line holds no token.</summary>
     internal bool IsEmpty() { return tokens.Count == 0 ; }
 
-    /// <summary>Puts _token at the end of the line.</summary>
+    /// <summary>
+    ///   Puts _token at the end of the line and counts it into the sizes of the line. Its Text
+    ///   and Extent must be final by now: later changes to them do not reach the sizes.
+    /// </summary>
     internal void Add( HtmlLabelToken _token )
     {
       tokens.Add( _token ) ;
+      width += _token.Extent.X ;
+      // a space counts as text only once something else follows it
+      if ( !_token.IsSpace ) textWidth = width ;
+      height = System.Math.Max( height, _token.Extent.Y ) ;
     }
 
     /// <summary>Draws the line at _x + _xoff, _y (label origin), _width wide, in the tokens' colours.</summary>
